A service that opens something disposable in its initialization hook has to remember it in a field and release it again in its own disposal override. If the hook throws halfway, whatever it has already opened stays open, because nothing in the base class knows about it. We want derived services to be able to hand such objects to the base class, which then releases them, newest first, when the service is disposed, and also when initialization fails. Services that do not use this must behave exactly as they do today, and the serialized form must not change.

The base class gives a service two hooks. `Initialize` sets up `ServiceContext` and then calls `InitializeInternal`, and the public `Dispose` calls `Dispose(true)` and then `GC.SuppressFinalize`. The header comment says the base versions of both hooks do nothing, so everything a service acquires in the first hook has to be given back by hand-written code in the second. Nothing connects the two.

The weak spot is a failure inside the first hook. `this.InitializeInternal()` is called bare, as the last statement of `Initialize`, so an exception goes straight to the caller. Suppose an override opens A, then B, and throws while opening a third object. Today the caller gets the exception, and A and B stay open unless the override has its own cleanup. The caller probably drops the service at that point and never calls `Dispose`, so even a correct disposal override does not help.

I want the base class to hold a list of objects the service owns. A derived class passes an object to `TakeOwnership` and gets the same object back, typed, so creating, registering and storing it fit in one assignment. With A and B registered, the failing example runs differently: `Initialize` catches the exception, disposes B, then A, and rethrows with `throw;`, so the caller sees the same exception as before. In the ordinary case, `Dispose` runs the override first and then disposes B and A.

The obvious alternative is to put the release into the base `Dispose(bool)`. I decide against it because that only works if every override calls the base version, and since the base version is empty, no author has had a reason to. I know that `CBCMMeasurement` does call `base.Dispose(disposing)`, but several other services override the method as well, and I would have to check each one. The public `Dispose` is not virtual, so releasing there works whatever the overrides do. It also leaves the owned objects usable while the override runs, which matters if it wants to send a last command or flush something.

Another option is to have `Initialize` call `Dispose` when the hook fails. That would run existing overrides against half-built services, which they may not expect, and would change behaviour for classes that never asked for it. Releasing only registered objects keeps the effect limited to services that opt in. For any other service the list is never created, the release returns at once, and the only trace is a catch block that rethrows.

The failure path needs care about what it releases. A service may register something in its constructor, before `Initialize` runs, or may be initialized a second time. So I note how many objects are owned before the hook is called and release only down to that count. With one object from the constructor and two from the failing hook, the two are disposed and the first stays until `Dispose`, which releases down to zero. A successful second `Initialize` does not release what the first one registered; those objects also wait for `Dispose`.

Disposal itself can throw. I take each object off the list before disposing it and continue with the rest in a `finally`, so one bad object does not keep the others open, and a repeated `Dispose` does not reach the same entry again. If several throw, the last exception wins, and on the failure path an exception from disposal replaces the one from the hook. I accept that, since collecting them would mean a new exception type for callers. The release in `Dispose` also sits in a `finally`, so it happens when the override throws, and `GC.SuppressFinalize` is then skipped just as it is now.

The list must not become part of the serialized state, so the field is marked `[NonSerialized]`. It is therefore null after deserialization, and for that reason it is created on first use rather than in an initializer. `TakeOwnership` rejects null straight away, because a null entry would otherwise only surface at disposal, far from its cause. `IsDisposed` keeps its meaning: this class still never sets it.

Tests should use a small derived service whose owned objects record their disposal. They should pin down the order on `Dispose`, with the override running first; release plus the unchanged exception when the hook throws; survival of an object registered before the failing `Initialize`; release of the remaining objects when one of them throws; and no second disposal when `Dispose` is called twice. A service that registers nothing should show the same calls as today.

@@ -1,8 +1,10 @@
 /*
  * Base class for services. Initialize stores the app context, builds a CBCFServiceContextBase from
  * the runtime type, and only then calls the InitializeInternal hook, so overrides of the hook can
- * already use both properties. Dispose calls the virtual Dispose(true) and suppresses
- * finalization. The base versions of both hooks do nothing.
+ * already use both properties. Dispose calls the virtual Dispose(true), releases the objects
+ * handed over with TakeOwnership and suppresses finalization. If InitializeInternal throws, the
+ * objects handed over during that call are released at once. The base versions of both hooks do
+ * nothing.
  */
 using MeldaTra.Factory.Contracts;
 using MeldaTra.Reflection.Attribute.Propertys;
@@ -10,6 +12,7 @@
 namespace MeldaTra.Factory.Services
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Basisklasse für alle Services
@@ -22,6 +25,10 @@
         /// </summary>
         protected bool IsDisposed;
 
+        // Created on first use, because it is null again after deserialization.
+        [NonSerialized]
+        private List<IDisposable> ownedResources;
+
         #region Public Methods and Operators
 
         public virtual void Initialize(IBCFAppContext appContext)
@@ -31,7 +38,17 @@
             // name.
             this.ServiceContext = new CBCFServiceContextBase(this.GetType());
 
-            this.InitializeInternal();
+            int ownedBefore = this.ownedResources == null ? 0 : this.ownedResources.Count;
+            try
+            {
+                this.InitializeInternal();
+            }
+            catch
+            {
+                // The caller gets no usable service, so nothing taken over in this run may stay open.
+                this.ReleaseOwnedResources(ownedBefore);
+                throw;
+            }
         }
         
         [ABCRPropertyAttributeNoUserEditable]
@@ -48,13 +65,62 @@
 
         public void Dispose()
         {
-            this.Dispose(true);
+            try
+            {
+                this.Dispose(true);
+            }
+            finally
+            {
+                // Done here and not in Dispose(bool), because overrides need not call the base version.
+                this.ReleaseOwnedResources(0);
+            }
             GC.SuppressFinalize(this);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Hands a resource over to the service and returns it. It is released after Dispose(true),
+        /// newest first, or at once if the running InitializeInternal fails.
+        /// </summary>
+        protected T TakeOwnership<T>(T resource) where T : class, IDisposable
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource");
+            }
+
+            if (this.ownedResources == null)
+            {
+                this.ownedResources = new List<IDisposable>();
+            }
+
+            this.ownedResources.Add(resource);
+            return resource;
+        }
+
+        private void ReleaseOwnedResources(int keepCount)
+        {
+            if (this.ownedResources == null || this.ownedResources.Count <= keepCount)
+            {
+                return;
+            }
+
+            int last = this.ownedResources.Count - 1;
+            IDisposable resource = this.ownedResources[last];
+            this.ownedResources.RemoveAt(last);
+            try
+            {
+                resource.Dispose();
+            }
+            finally
+            {
+                // Go on with the older ones even if this one throws.
+                this.ReleaseOwnedResources(keepCount);
+            }
+        }
 
         protected virtual void InitializeInternal()
         {
